The scratch-cards in-app message is offered in campaigns right up to the last instant of the event. A player can therefore be shown it with seconds left, and the click then opens a popup that is about to expire, or opens nothing at all. We want campaigns to stop showing this message once one minute or less remains. The inbox entry should stay visible until the event really ends, and a click on a message already shown should keep opening the popup for as long as the event runs.

NeedShowInCampaign answers true whenever the manager is enabled, its State is non-null and TimeToEnd.TotalMilliseconds is above zero. So a message can still be put in front of the player with a single second left. InnerExecute then makes its own check at the moment of the click and returns quietly if the event has ended in between. Its comment already admits that a shown message may be clicked too late. That handles the failure safely, but it does nothing to avoid inviting the player in the first place.

The cause is that one threshold, zero, serves three different questions: whether to push the message, whether to keep it in the inbox, and whether a click may open the popup. For the click, zero is right, because refusing a player while the event still runs would be worse than a short visit. For the inbox I also think zero is right: the player goes there on their own, and an entry that vanishes early would look like a fault. Only the campaign is an unprompted invitation, so only the campaign needs a margin.

Today those questions are tied together in an awkward way. NeedShowInInbox simply calls NeedShowInCampaign, and InnerExecute repeats the same test in negated form. If I just raised the number inside NeedShowInCampaign, the inbox would silently inherit it. If I copied the old expression into NeedShowInInbox, there would be three versions of nearly the same condition to keep in step. I prefer to write the rule once, in a small internal static class, with the time that must remain as a parameter. IsOpen passes zero and IsOpenFor takes the margin.

I considered hanging this on the manager, which is the more obvious owner of a question about the event. That would widen IScratchCardsManager and touch whatever implements it, all for a need that belongs to in-app messages only. A helper beside the action and its configuration keeps the rule where it is used. The margin itself lives in the configuration as MinTimeToShowInCampaign, since it is a decision about showing the message and not about the event. One minute is a judgement on my part: long enough to read the message and open the popup, short enough to cost the campaign almost nothing.

Take an enabled manager with a non-null State and 20 seconds left. At present 20000 is above 0, so campaign, inbox and click all say yes. With the margin, the campaign compares 20000 with 60000 and says no, while the inbox and the click still compare with 0 and say yes. With five minutes left, 300000 passes both thresholds, so every answer is yes before and after. With a TimeToEnd of minus one second, every answer is no in both cases.

The boundary deserves care. The comparison stays strict, so at exactly 60000 milliseconds the campaign is already closed, and at exactly 0 the inbox and the click are closed, just as they are now. The order of evaluation also stays: Enabled first, then State, and TimeToEnd is read only when State is non-null. That matters in case the manager cannot give a sensible remaining time without a state. Negating IsOpen in InnerExecute gives the same result as the present chain of negated conditions.

InappClicked is still called before the check, so a late click is counted as it is today. The feature registers the configuration by its type, and it is probably built by a container, so I leave its constructor alone and keep the margin out of the parameters. Three comments do become false and need mending: the one at the top saying both classes check the same conditions, the one in InnerExecute saying it repeats the NeedShowInCampaign test, and the summary saying the inbox follows the campaign rule.

Tests should use a fake manager and pin the three answers separately. The useful values are 61 seconds, exactly 60 seconds, 20 seconds and zero, with the campaign true only for the first, and the inbox true for all but the last. A disabled manager and a null State should each give false for both methods with plenty of time left. For the action, a click at 20 seconds should start ScratchCardsPopupOperation, and a click at zero should log the click and start nothing.

@@ -1,9 +1,10 @@
 /*
  * Lets an in-app message open the scratch-cards popup. The configuration links the
  * "open_scratch_cards" in-app type to the action class and decides where the message is shown.
- * When the action runs, it logs a click and then starts the popup operation. Both classes check
- * the same three conditions on the manager: the feature is enabled, its state is non-null, and
- * time remains before the end.
+ * When the action runs, it logs a click and then starts the popup operation. Both classes ask
+ * ScratchCardsInAppAvailability whether the event is open: the feature is enabled, its state is
+ * non-null, and time remains before the end. Campaigns also need a minimum time to remain, so
+ * that players are not invited to an event that is about to end.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics;
@@ -35,16 +36,42 @@
             // The click is logged before the checks, so it is recorded even when the popup does
             // not open.
             _featureClientEvents.InappClicked();
-            // Repeats the NeedShowInCampaign test because a message that was already shown may be
-            // clicked after the event has ended. In that case the action returns quietly.
-            if (!_featureManager.Enabled || _featureManager.State == null ||
-                _featureManager.TimeToEnd.TotalMilliseconds <= 0) return;
+            // A message that was already shown may be clicked after the event has ended. In that
+            // case the action returns quietly. The campaign margin does not apply to clicks.
+            if (!ScratchCardsInAppAvailability.IsOpen(_featureManager)) return;
             await environment.Context.StartOperation<ScratchCardsPopupOperation>().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The rule that decides whether the event is open for the in-app message and its click.
+    /// </summary>
+    internal static class ScratchCardsInAppAvailability
+    {
+        /// <summary>
+        /// True while the feature is enabled, its state is non-null and the event has not ended.
+        /// </summary>
+        public static bool IsOpen(IScratchCardsManager featureManager)
+        {
+            return IsOpenFor(featureManager, System.TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same rule, but more than <paramref name="minTimeLeft"/> must remain before the end.
+        /// </summary>
+        public static bool IsOpenFor(IScratchCardsManager featureManager, System.TimeSpan minTimeLeft)
+        {
+            return featureManager.Enabled && featureManager.State != null &&
+                   featureManager.TimeToEnd.TotalMilliseconds > minTimeLeft.TotalMilliseconds;
         }
     }
 
     public class OpenScratchCardsActionConfiguration : IInAppActionConfiguration
     {
+        // Campaigns stop showing the message when this much time or less remains, because the
+        // popup would expire almost as soon as the player opened it.
+        private static readonly System.TimeSpan MinTimeToShowInCampaign = System.TimeSpan.FromMinutes(1);
+
         private readonly IScratchCardsManager _featureManager;
 
         public OpenScratchCardsActionConfiguration(IScratchCardsManager featureManager)
@@ -58,16 +85,16 @@
 
         public bool NeedShowInCampaign(InAppMessageDTO inAppMessage)
         {
-            return _featureManager.Enabled && _featureManager.State != null &&
-                   _featureManager.TimeToEnd.TotalMilliseconds > 0;
+            return ScratchCardsInAppAvailability.IsOpenFor(_featureManager, MinTimeToShowInCampaign);
         }
 
         /// <summary>
-        /// Inbox visibility follows the same rule as campaigns.
+        /// The inbox keeps the message until the event ends, without the campaign margin,
+        /// because players open it there on their own initiative.
         /// </summary>
         public bool NeedShowInInbox(InAppMessageDTO inAppMessage)
         {
-            return NeedShowInCampaign(inAppMessage);
+            return ScratchCardsInAppAvailability.IsOpen(_featureManager);
         }
     }
 }
